Code that works with a ReferenceInterfaceAsVariable node cannot tell when the runtime node behind it is created, swapped or dropped. TypedNodeInstance simply takes a new value, so anyone who keeps hold of the runtime node has to poll the property or risk using a stale one. Let interested code be told whenever the held runtime node really changes, with both the node held before and the one held now, either of which may be absent. Setting the same node again, or clearing when nothing is held, should stay silent. Nodes nobody listens to must behave as they do today.

The binding keeps its runtime node in TypedNodeInstance, a property with a public getter and a private setter. Three members write to it: Instantiate stores a freshly built node, AssociateInstanceInternal stores one handed in from outside, and ClearInstance sets it to null. None of these writes announces itself. Code that reads the property once and keeps the result has no way to learn that its copy is out of date.

The swap is the case that matters most. Instantiate is described as refusing to run while a node is held, but AssociateInstanceInternal only checks that the incoming node has the right type before storing it. If runtime node A is held and B is associated, the property goes from A to B without passing through null. A consumer that polls only for null never notices, and one that compares references still has to poll at the right moment.

I want an event on the class, TypedNodeInstanceChanged, that carries the previous and the current runtime node. Passing both is worth the second argument: by the time a handler runs, the property already holds the new node, so the old one would otherwise be lost, and it is the old one that a consumer needs in order to detach. Typing both arguments as the runtime ReferenceInterfaceAsVariable<T> matches TypedNodeInstance and spares handlers a cast from INode.

The alternative the code suggests is to give the property a backing field and raise the event from its setter. That is a little shorter, but it hides a call into foreign code behind something that reads as a plain assignment. I prefer a private method, ReplaceTypedNodeInstance, which all three writers call. It remembers the previous node, returns early if the incoming reference is the same one, assigns the property and then raises the event. The private setter stays, so the property looks the same from outside.

Take a node with one subscriber. Today, Instantiate storing A, then associating B, then ClearInstance moves the property from null to A, to B and back to null, and the subscriber has nothing to subscribe to. With the event it receives (null, A), (A, B) and (B, null). If B is associated a second time while it is already held, or ClearInstance runs with nothing held, the property ends up with the value it had and no call is made.

Instantiate has a quirk I have to respect: when N is a type the runtime node does not convert to, the method returns null but the node stays stored. The event must follow what is stored and not what is returned, so it still reports (null, A) in that case. Raising it at the point of the assignment, before the cast, gives exactly that. The cast works on the local variable, so a handler that clears the node during the call does not alter what Instantiate returns.

Handlers run synchronously and I do not swallow their exceptions. Because the assignment comes first, a throwing handler leaves the new node in place, and the exception surfaces from whichever member made the change. A handler that itself changes the node causes a nested call, so subscribers after it see the inner change before the outer one; handlers that care can compare the second argument with the property. I state the ordering and the exception behaviour next to the event. Without subscribers the null-conditional invoke does nothing, so the three writers leave the same state as now.

The header comment says the class adds no members and differs from the SyncRef<T> variant only in its type argument, which stops being true, so it has to mention the event and speak of sync members instead. The event is not a sync member, so the numbering with Reference at index 3 is unaffected. Tests should pin down the three transitions with their argument pairs, the two silent cases, the property already being updated inside a handler, and the notification that accompanies a null result from Instantiate.

@@ -1,9 +1,9 @@
 /*
  * Concrete reference-as-variable node with R fixed to the interface ISyncRef<T>. Its Reference
  * input therefore accepts outputs typed by the interface rather than by the concrete SyncRef<T>.
- * Apart from that type argument, it mirrors the SyncRef<T> variant: it binds the runtime
- * ReferenceInterfaceAsVariable<T> from the global namespace, adds no members and numbers Reference
- * at index 3.
+ * Apart from that type argument and the TypedNodeInstanceChanged event, it mirrors the SyncRef<T>
+ * variant: it binds the runtime ReferenceInterfaceAsVariable<T> from the global namespace, adds no
+ * sync members and numbers Reference at index 3.
  */
 using System;
 using FrooxEngine;
@@ -21,6 +21,12 @@
 
     public global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T> TypedNodeInstance { get; private set; }
 
+    // Raised with the previous and the current runtime node, in that order, whenever
+    // TypedNodeInstance starts to hold a different node. Either one is null when no node was or is
+    // held. TypedNodeInstance already has its new value when handlers run, and it keeps that value
+    // if a handler throws. The exception then reaches the caller that made the change.
+    public event Action<global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T>, global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T>> TypedNodeInstanceChanged;
+
     public override INode NodeInstance => TypedNodeInstance;
 
     public override N Instantiate<N>()
@@ -33,9 +39,9 @@
         }
 
         global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T> associatedNode = new global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T>();
-        TypedNodeInstance = associatedNode;
+        ReplaceTypedNodeInstance(associatedNode);
         // An N that the runtime node does not convert to yields null, while the node still stays
-        // stored.
+        // stored and its arrival has been announced.
         return associatedNode as N;
     }
 
@@ -46,7 +52,8 @@
         global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T> associatedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T>;
         if (associatedNode != null)
         {
-            TypedNodeInstance = associatedNode;
+            // A node that is already held is replaced without passing through null.
+            ReplaceTypedNodeInstance(associatedNode);
             return;
         }
 
@@ -56,7 +63,21 @@
     // After this, Instantiate may create a fresh runtime node.
     public override void ClearInstance()
     {
-        TypedNodeInstance = null;
+        ReplaceTypedNodeInstance(null);
+    }
+
+    // Every write to TypedNodeInstance goes through here, so that no change goes unannounced.
+    // Storing the node that is already held, or null when none is, stays silent.
+    private void ReplaceTypedNodeInstance(global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T> node)
+    {
+        global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceInterfaceAsVariable<T> previousNode = TypedNodeInstance;
+        if (ReferenceEquals(previousNode, node))
+        {
+            return;
+        }
+
+        TypedNodeInstance = node;
+        TypedNodeInstanceChanged?.Invoke(previousNode, node);
     }
 
     public ReferenceInterfaceAsVariable()
